The staggered chest fall does more work than it needs to. Every pause between two chests creates a fresh wait object, so each run leaves garbage behind in proportion to the chests it plays. Taking a chest from the front of either collection also shifts all the chests behind it, and the collection of already played chests keeps growing until everything is dropped at once. Make playing and dropping chests cheap per chest, with no garbage for each pause. Order, the 0.2 second spacing and what callers see must stay exactly as they are.

The falling animation is a first in, first out process: chests are added at the end, the coroutine takes the one at the front, plays it, and hands it over to removedFallingChests. Both collections are a List, though, and both are consumed with RemoveAt(0). On a List that call copies every remaining element one position down, so the cost of emptying it grows with the square of its length instead of with the length itself.

The second cost is in LaunchingFallingAnimations. It builds a new WaitForSeconds with 0.2f before the first chest and another one after each chest. These objects are identical and are thrown away as soon as the wait ends. This happens while chests are visibly moving, which is the moment when I least want to feed the garbage collector. OnEnable starts the same coroutine, so even an enable with nothing queued allocates one wait.

Take four queued chests as an example. Today one run creates five WaitForSeconds objects, one up front and four in the loop, and emptying the list moves three, then two, then one element, six moves in total. With a queue and one shared wait, the same run creates no wait objects and moves no elements. The chests still start at about 0.2, 0.4, 0.6 and 0.8 seconds after the coroutine begins, in the order they were added.

The played chests are the collection that can become long. The coroutine only ever adds to removedFallingChests, and DropChestsWaitingToFall is what empties it, so it accumulates across several runs if no drop happens in between. With thirty entries, dropping from the front of a List costs 435 element moves on top of the thirty calls to DropChestImmediately. With a queue, only the thirty calls remain. I do not claim that this is a large number in absolute terms; it is simply work with no purpose, and the right container makes it disappear.

Queue from System.Collections.Generic fits directly, and that namespace is already imported. Enqueue is constant time apart from an occasional growth, and Peek and Dequeue are constant time. An alternative is to keep the List and walk it with an index, then call Clear. That works for the drop, but not for the coroutine, where chests can join during a wait and the played ones have to leave one by one. It also behaves differently if a chest throws halfway through a drop, because the chests already handled would still be in the list.

That last point decides how I take chests out. Today a chest is animated or dropped first and removed afterwards, so an exception leaves that chest at the front. If I called Dequeue first and then used the result, a failing chest would vanish from the queue instead. I therefore use Peek, make the call, and Dequeue only after that. In the coroutine the sequence stays animate, record as played, remove from the waiting chests.

For the pause I use one static readonly WaitForSeconds. The object carries only its duration; the engine tracks the progress of each wait per coroutine. This matters because two runs of LaunchingFallingAnimations can overlap, for example when one is started while the run from OnEnable is still going. Both can yield the same instance without disturbing each other. Such overlapping runs share the waiting chests and can therefore play them closer together than 0.2 seconds. That is how it works today as well, and I leave it alone, since changing it would alter what the player sees.

It is tempting to skip the coroutine altogether when nothing is waiting. I decide against that: the emptiness check comes after the initial pause, so a chest added during that first 0.2 seconds is still picked up by the run already in progress. An early exit would lose such a chest until another run starts. The initial wait therefore stays unconditional, and it now costs no wait object of its own.

The waiting list is created lazily at present, which is why the coroutine and the drop both test it for null, and the played list is created in Awake. I create both queues where they are declared instead. An empty queue behaves just like a missing list here: the loop body does not run. Adding a chest also works before Awake has run, as it does now, because the field is ready when the component is constructed. The null tests then have nothing left to protect against, and Awake no longer needs to set anything up for this.

With both collections of the same type, the two loops in DropChestsWaitingToFall become the same loop, so a small private helper can empty whichever queue it receives. It handles the waiting chests first and the played ones second, which is the present order. If dropping a chest were to queue another one, the loop would still see it, because it checks Count on every pass just as before.

On the outside, LootBoxSlot calls AddFallingAnimationToList with its chest, and that method keeps its name, parameter and meaning even though the storage behind it is now a queue. The field behind it is private, so I rename it to chestsWaitingToFall rather than leave a name that says list. The comments that speak of lists, of creation on the first add and of index 0 have to follow, otherwise they would describe something that is no longer there.

A test should pin down the order and the handover. Queue three chests, let the run play the first, then call DropChestsWaitingToFall: the second and third chest should be dropped first, then the first one, each exactly once, and the resumed coroutine should find nothing to play. A second case should add a chest during the initial pause and expect it to be animated in that same run. A third should drop with nothing ever queued and expect no error. For the cost itself, the profiler is the place to confirm that the pauses no longer allocate wait objects.

@@ -3,7 +3,7 @@
  * object. Awake and OnEnable both call LootBoxesManager's CheckIfLordAndAddSlot, and Awake then
  * collects LootBoxSlot components from children named Slot_0 to Slot_4. LaunchingFallingAnimations
  * plays queued chests one at a time, 0.2 seconds apart, and moves each played chest into
- * removedFallingChests. DropChestsWaitingToFall empties both lists and snaps every chest in them
+ * removedFallingChests. DropChestsWaitingToFall empties both queues and snaps every chest in them
  * to its landed state. The two update methods refresh each non-empty slot from the manager's
  * inventory entry for that slot id.
  */
@@ -13,19 +13,23 @@
 
 public class ChestEquipmentController : MonoBehaviour {
 	/// <summary>
-	/// Created on the first add, so it stays null until something is queued; both readers check for
-	/// null first.
+	/// Pause before the first chest and after each one. It only carries the duration, so a single
+	/// instance can be shared by every run of LaunchingFallingAnimations, even overlapping ones.
 	/// </summary>
-	List <ChestOnSlot> listOfFallingAnimations;
-    /// <summary>
-    /// Chests whose animation has started, kept so DropChestsWaitingToFall can finish them at once
-    /// as well.
-    /// </summary>
-    List<ChestOnSlot> removedFallingChests;
+	static readonly WaitForSeconds fallingDelay = new WaitForSeconds (0.2f);
+	/// <summary>
+	/// Chests whose animation has not started yet, in the order they were added. Created with the
+	/// component, so chests can be added before Awake has run.
+	/// </summary>
+	readonly Queue<ChestOnSlot> chestsWaitingToFall = new Queue<ChestOnSlot> ();
+	/// <summary>
+	/// Chests whose animation has started, kept so DropChestsWaitingToFall can finish them at once
+	/// as well. Grows with every played chest until then.
+	/// </summary>
+	readonly Queue<ChestOnSlot> removedFallingChests = new Queue<ChestOnSlot> ();
     List<LootBoxSlot> lootBoxSlots;
 
     void Awake () {
-        removedFallingChests = new List<ChestOnSlot>();
         Singleton<LootBoxesManager>.instance.CheckIfLordAndAddSlot();
         GetSlots();
 	}
@@ -47,44 +51,35 @@
     }
 
     public void AddFallingAnimationToList (ChestOnSlot slot) {
-		if (listOfFallingAnimations == null)
-			listOfFallingAnimations = new List <ChestOnSlot> ();
-		
-			listOfFallingAnimations.Add (slot);
+		chestsWaitingToFall.Enqueue (slot);
 	}
 
     IEnumerator LaunchingFallingAnimations () {
-        yield return new WaitForSeconds(0.2f);
-        if (listOfFallingAnimations != null) {
-			while (listOfFallingAnimations.Count > 0) {
-				// Index 0 is always played and removed, so chests animate in the order they were
-				// added, and chests added during a wait join the end of the queue.
-				listOfFallingAnimations [0].AnimateChestFalling ();
-                removedFallingChests.Add(listOfFallingAnimations[0]);
-				listOfFallingAnimations.RemoveAt (0);
-                yield return new WaitForSeconds (0.2f);
-			}
+		yield return fallingDelay;
+		while (chestsWaitingToFall.Count > 0) {
+			// The oldest chest is always played and removed, so chests animate in the order they
+			// were added, and chests added during a wait join the end of the queue.
+			ChestOnSlot chest = chestsWaitingToFall.Peek ();
+			chest.AnimateChestFalling ();
+			removedFallingChests.Enqueue (chest);
+			chestsWaitingToFall.Dequeue ();
+			yield return fallingDelay;
 		}
 	}
 
 
 	public void DropChestsWaitingToFall () {
-		if (listOfFallingAnimations != null) {
-			while (listOfFallingAnimations.Count > 0) {
-					listOfFallingAnimations [0].DropChestImmediately ();
-					listOfFallingAnimations.RemoveAt (0);
-			}
+		DropAllChests (chestsWaitingToFall);
+		DropAllChests (removedFallingChests);
+	}
+
+	static void DropAllChests (Queue<ChestOnSlot> chests) {
+		while (chests.Count > 0) {
+			// Removed only after the drop, so a chest that throws stays at the front.
+			chests.Peek ().DropChestImmediately ();
+			chests.Dequeue ();
 		}
-
-        if (removedFallingChests != null)
-        {
-            while (removedFallingChests.Count > 0)
-            {
-                removedFallingChests[0].DropChestImmediately();
-                removedFallingChests.RemoveAt(0);
-            }
-        }
-    }
+	}
 
 
     public void GetSlots () {
